The game can only be paused by clicking the on-screen pause button. On desktop there is no keyboard shortcut, and on Android the hardware back button does nothing during play, which feels broken to most players. Pressing Escape, or P, should open the same ContinueGame pause as the button, with the same conditions: the player is alive, play is running and the button is not fading. A key can reach the game in situations where the button cannot be clicked. Key presses must therefore do nothing while the button is hidden, while a pause is already open or while another menu is on screen, and in those cases they should give no button feedback. Designers need to be able to change or clear the key list per scene.

Today the only way into the pause is the click handler that Start wires up through UIEventListener. OnPausePress runs a chain of early returns: no pause when life is zero, none when ValidDatas says play is not running, and none when the button's UIFadeManager is fading. After that it plays btnClicked, checks needWait, sets needWait, freezes play through FreezeExit and calls CallMenuIn with "ContinueGame". Nothing in the component reads input of its own, so a keyboard or back button press never reaches this path.

The simplest route would be to call OnPausePress from a key handler and be done. That would get the gating rules right, because OnPausePress already owns the life, play-state and fading checks, and I do not want a second copy of them. It is not quite enough, though, because a key is not bound by the UI the way a click is. A click can only land on a visible button that is not covered by a menu. A key press lands anywhere. So I need a thin keyboard entry point with a few extra guards in front, and it then hands over to OnPausePress unchanged.

The first extra guard is the button's own visibility. If pauseButton is not active in the hierarchy, a player cannot click it, so the key should not pause either. This probably matters during cutscenes or end screens where the HUD hides the button. The second guard is needWait. OnPausePress deliberately plays btnClicked before it checks needWait, and the comment there says a repeated click still gives feedback. For a key that behaviour would be odd: holding or mashing Escape while the pause menu is open would keep animating a button that sits behind the menu. So the key path checks needWait first and drops the press with no feedback. The third guard is startGameMenuManager.instance.hasMenu, which this component already polls in its coroutine. CallMenuIn is also called from outside with other menus. BossListener opens "Boss_BeatOut" through it, and that path never sets needWait. Without the hasMenu check, Escape during that menu would find needWait false and stack a ContinueGame pause on top. With the check, the key is ignored while any menu is up.

For the key list I use a public KeyCode array that defaults to Escape and P. Escape is also what Unity reports for the Android back button. A designer can trim the array or empty it to allow only the button. An array fits the inspector better than a single key field plus a separate enable flag, and it costs one loop in Update. I read it with Input.GetKeyDown, which comes from UnityEngine and is already imported. I stop at the first key that fires, so pressing two listed keys in the same frame does not call the handler twice. A second call would be harmless anyway, because needWait would already be set, but returning early is clearer. I also treat a null array as an empty one, since a serialized field can end up null when the component is added from code.

I considered whether Input.GetKeyDown keeps working once FreezeExit has stopped play. Key events are sampled per rendered frame and not per scaled tick, so this is probably fine even if FreezeExit zeroes the time scale. In any case the key only matters before the freeze, because afterwards needWait blocks it.

Two examples make the difference concrete. With life at 3, IsGamePlaying true, the button visible and no menu open, pressing Escape today does nothing. Under the new lines, Update sees the key, OnPauseKey passes its three guards and calls OnPausePress(pauseButton). That plays btnClicked, sets needWait, calls FreezeExit and opens ContinueGame, exactly as a click would. Pressing Escape again while that menu is showing is also a no-op today. Under the new lines it is stopped at the needWait check, so no btnClicked plays. Clicking the button in that state still plays feedback as before, because the click path is untouched.

Callers keep what they rely on. OnPausePress keeps its signature and behaviour, so the call with null from GAMEHUNGLISTENER and the UIEventListener click both behave as today. CallMenuIn is untouched, and the tests that add the component and assign pauseButton and the two multyTransformConfig fields still compile. The new field has a default, so those tests need no extra setup. In those tests the listener sits on the button object itself, so Update only runs while the button is active, which agrees with the visibility guard.

Two comments need updating. The header describes only the button click, so it has to mention the keys and their stricter conditions. The comment above the needWait check says a repeated click still plays feedback. That remains true, but it should say that a pause key pressed in the same state never gets that far.

A test should pin down three things. First, a listed key during normal play opens ContinueGame and sets the freeze, just as a click does. Second, the same key is ignored, with no btnClicked, while needWait is set or while hasMenu is true. Third, the key is ignored when pauseButton is inactive. An empty or null key array should leave the button as the only way in. Simulating key input is awkward in edit-mode tests, so in practice the test will probably call the keyboard path directly and only check the gating.

@@ -3,6 +3,9 @@
  * running, the button is not fading and no pause is open. It then freezes play, opens the
  * ContinueGame menu and moves two side elements to their Target states. A coroutine moves them
  * back once the menu has come and gone, then clears needWait.
+ * The keys in pauseKeys (Escape, which is also the Android back button, and P by default) open the
+ * same pause, but only while the button is shown, no pause is pending and no other menu is on
+ * screen. A key press ignored for those reasons plays no button feedback.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,10 @@
     public multyTransformConfig mtConfigLeft;
     public multyTransformConfig mtConfigRight;
     public GameObject pauseButton;
+
+    // Keys that open the pause menu like a click on pauseButton. Leave empty to allow the
+    // button only.
+    public KeyCode[] pauseKeys = new KeyCode[] { KeyCode.Escape, KeyCode.P };
 
     public static PauseButton_Listener instance;
 
@@ -27,6 +34,22 @@
     {
         UIEventListener.Get(pauseButton).onClick = OnPausePress;
 	}
+
+    void Update()
+    {
+        if (pauseKeys == null)
+        {
+            return;
+        }
+        for (int i = 0; i < pauseKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(pauseKeys[i]))
+            {
+                OnPauseKey();
+                return;
+            }
+        }
+    }
 
     public void OnPausePress(GameObject btn)
     {
@@ -49,7 +72,8 @@
             uifManager.btnClicked();
         }
         // btnClicked runs before this guard, so a repeated click still plays the button feedback
-        // but opens no second menu.
+        // but opens no second menu. A pause key pressed meanwhile is dropped in OnPauseKey and
+        // never gets here.
         if (needWait)
         {
             return;
@@ -98,4 +122,24 @@
 
         needWait = false;
     }
+
+    // Keyboard counterpart of the button click. A key reaches the game even when the button
+    // cannot be clicked, so it is ignored while the button is hidden, while a pause is pending
+    // or while any menu (also one opened through CallMenuIn by others) is on screen.
+    void OnPauseKey()
+    {
+        if (!pauseButton.activeInHierarchy)
+        {
+            return;
+        }
+        if (needWait)
+        {
+            return;
+        }
+        if (startGameMenuManager.instance.hasMenu)
+        {
+            return;
+        }
+        OnPausePress(pauseButton);
+    }
 }
